The mine's blast pushes everything it reaches equally hard. A crate just inside the edge of the radius gets the same kick per unit of mass as one lying right on the mine, so explosions feel flat and distance gives no protection. Let designers choose, per mine, how much the push weakens towards the edge. Mines that are already set up must keep behaving as they do now.

The impulse handed to each body is the normalized direction from the mine to the collider's transform, times Force, times the body's mass. Normalizing discards the distance, and nothing puts it back. Radius only decides who is found by the overlap query; it has no say in how hard they are pushed. So the blast is all or nothing: full strength up to the edge, then zero just past it. For tuning, that leaves only a smaller Radius or a smaller Force, and neither gives a strong centre with a gentle rim.

I want one extra number per mine, the part of Force lost at the rim, limited to 0 to 1 in the inspector. At 0 the share is exactly 1 at any distance, so the product is the same as today's, and that is the default, so existing mines keep their feel. At 1 the push fades linearly to nothing. I considered an inverse-square curve, but it blows up near the centre and never reaches zero at Radius, so it needs extra limits and is harder to tune than a straight line.

The distance needs some care. The direction uses the collider's transform position, but that is a poor measure of how close something is: a long car can touch the mine with its bumper while its pivot sits near or beyond Radius, and would then get almost no push. I measure to the nearest point of the collider's bounds instead, so contact counts as distance zero. The bounds are axis-aligned, so a rotated shape can seem a little closer than it is and get a slightly stronger push, which is acceptable here. I compare in two dimensions, because the overlap query is two-dimensional and a difference in z should not weaken anything. The direction itself stays as it is.

Take Force 10, Radius 4 and a body of mass 2 whose nearest edge is 3 units away. Today the impulse is 20, the same as at contact. With full falloff the body is three quarters of the way out, so its share is 0.25 and the impulse is 5; with falloff at 0.5 the share is 0.625 and the impulse 12.5. At contact it remains 20 in both cases.

A Radius of zero must not cause a division by zero; Mathf.InverseLerp returns 0 when both ends are equal, which means full strength. The inspector limit does not bind code that sets the field, and a value above 1 would turn the push into a pull, so I clamp it where it is used. The share is worked out per collider, because the impulse is applied through hitColliders[i]. A test should pin down that falloff 0 gives the present impulse at any distance, that falloff 1 gives full strength at contact and nearly none at the rim, and that a Radius of zero yields a finite push.

@@ -17,6 +17,11 @@
     public float damage;
     public float force;
     public float radius;
+
+    // Part of Force that is lost at the edge of Radius: 0 pushes equally hard at any distance,
+    // 1 fades to no push at the edge.
+    [Range(0f, 1f)]
+    public float falloff = 0f;
 
     Transform _transform;
 
@@ -93,6 +98,20 @@
     }
 
     //========================================
+    // Returns the share of Force, from 0 to 1, that the blast applies to the given collider.
+    float GetForceShare(Collider2D coll)
+    {
+        // Measured to the nearest point of the bounds, not to the pivot, so a long object that
+        // touches the mine counts as close. Depth is ignored, as in the overlap query.
+        Vector2 center = transform.position;
+        Vector2 nearest = coll.bounds.ClosestPoint(transform.position);
+        float distance = Vector2.Distance(center, nearest);
+
+        // InverseLerp clamps to 0..1 and returns 0 for a zero Radius, which means full force.
+        float edgeRatio = Mathf.InverseLerp(0f, Radius, distance);
+        return Mathf.Lerp(1f, 1f - Mathf.Clamp01(falloff), edgeRatio);
+    }
+
     public void AddForce()
     {
         // The 20-slot buffer caps how many colliders one blast can push.
@@ -106,7 +125,9 @@
                 if (hitColliders[i].attachedRigidbody.CompareTag("Object") ||
                     hitColliders[i].attachedRigidbody.CompareTag("CarMain"))
                 {
-                    hitColliders[i].attachedRigidbody.AddForce((hitColliders[i].transform.position - transform.position).normalized * Force * hitColliders[i].attachedRigidbody.mass, ForceMode2D.Impulse);
+                    Vector3 direction = (hitColliders[i].transform.position - transform.position).normalized;
+                    float blastForce = Force * GetForceShare(hitColliders[i]);
+                    hitColliders[i].attachedRigidbody.AddForce(direction * blastForce * hitColliders[i].attachedRigidbody.mass, ForceMode2D.Impulse);
                 }
             }
         }
